A billboard node stays upright whatever its parent does, but it still takes on the parent's scale in full. A label or marker attached to something that is zoomed far out shrinks until it cannot be read, and one attached to something zoomed far in swamps the view. Let a billboard be given a lower and an upper bound on the scale it inherits, without distorting its proportions, losing its own scale or drifting off its place on the parent. Nonsensical bounds should be refused. Billboards with no bounds set must behave exactly as they do now.

SetPosition protects a billboard from its ancestors' rotation but not from their scale. The stored value is simply scale * Scale, so whatever factor arrives from above goes straight into _exactScale, and the header says Draw sizes the sprite from that stored value. For a node whose purpose is to stay legible while its parent moves around, that is half the job: it never tilts, yet it can shrink to a speck or balloon with the parent.

The cause is that single multiplication, so that is where the bound belongs. Limiting inside Draw would be too late, because it would correct only this sprite, while the recursive step right after the assignment works on the subtree. I expect that step to hand _exactScale to the children, which I should confirm, and in that case a caption made of several nodes stays consistent when the limit is applied before the value is stored.

I limit the incoming scale and then multiply by Scale, rather than limiting the product. The node's own Scale is a deliberate choice by whoever set it, and it may well be animated, for instance growing from nothing when a marker appears. If the product were bounded, a minimum would cut off the start of such an animation. With the bound on the inherited part only, a Scale of 0.1 still means a tenth of whatever the bounds allow, and the names of the new members say that they concern inherited scale.

Position needs the opposite treatment. ExactPosition multiplies the rotated offset by the incoming scale, and that offset includes the adjustment to the parent's anchor. If the limited scale were used there, a marker pinned to the corner of a heavily enlarged parent would slide inward, away from the corner. That expression therefore stays as it is: an unrotated Y offset of -10 under a parent scale of 4 lands 40 units above the parent position both today and afterwards. I say so in the comment beside the assignment, since using two different scales there would otherwise look like a mistake.

Clamping X and Y separately is tempting but would distort the sprite under an uneven parent. I measure the larger absolute value of the two axes and bring both to the bound in proportion. With an upper bound of 2, an incoming scale of (4, 2, 1) and a Scale of one on every axis, the present line stores (4, 2, 1); the new one stores (2, 1, 1), where separate clamping would give a square (2, 2, 1). With a lower bound of 0.5, an incoming (0.25, 0.25, 1) is stored unchanged today and becomes (0.5, 0.5, 1). Z passes through untouched, because legibility is a matter of the two screen axes.

Some inputs need care. Taking absolute values for the measurement while scaling the original components keeps a mirrored parent mirrored: (-4, 4, 1) bounded at 2 gives (-2, 2, 1). A scale of zero on both axes must remain zero, or a subtree that its parent has collapsed would pop back into view as soon as a minimum was set. Dividing by the measured size before multiplying by the bound keeps a very tiny scale from producing an infinite intermediate factor.

The two bounds are set together in one call, because separate setters would make the order of assignment matter whenever both move past their old values. The minimum must be finite and not negative, and the maximum must not be below it; anything else, NaN included, raises ArgumentOutOfRangeException before either value changes. The defaults are zero and positive infinity, for which the helper returns the incoming vector itself, so existing billboards get the same product as before. New bounds show up the next time SetPosition runs, which the comment on the method states.

Tests should pin down the untouched default, both bounds with an uneven scale, the mirrored and zero cases, and a Scale other than one combined with a bound. They should also check that ExactPosition is identical with and without bounds, that a child under a bounded billboard follows the limited scale, and that a rejected call leaves the earlier bounds in place.

@@ -2,6 +2,8 @@
  * Positions and draws a textured node that stays unrotated along with its whole subtree.
  * SetPosition applies the incoming rotation only to this node's offset, then gives children zero
  * sine and unit cosine. Draw sizes the sprite from the scale SetPosition stored.
+ * The scale arriving from the parent can be limited, so that the subtree stays readable when an
+ * ancestor is zoomed far in or out. This node's offset always follows the unlimited scale.
  */
 using FensaLia.Graphics;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,10 @@
 {
     public class BillboardNode : SpriteNode
     {
+        // Bounds on the scale inherited from the parent. The defaults limit nothing.
+        public float MinInheritedScale { get; private set; } = 0f;
+        public float MaxInheritedScale { get; private set; } = float.PositiveInfinity;
+
         public BillboardNode(GameTexture texture, Rectangle coords) : base(texture, coords)
         {
         }
@@ -28,14 +34,43 @@
             else parentAdjust = new Vector2(0, 0);
             ExactPosition = position + RotateXYOrigin(Position + new Vector3(parentAdjust.X, parentAdjust.Y, 0), rotateSin, rotateCos) * scale;
 
-            // Set scale
-            _exactScale = scale * Scale;
+            // Set scale. Only the inherited part is limited, so this node's own Scale keeps its full
+            // effect. ExactPosition above uses the unlimited scale to stay on the parent's anchor.
+            _exactScale = LimitInheritedScale(scale) * Scale;
 
             // Recursive step
             for (int i = _children.Count, j = 0; j < i; j++)
             {
                 _children[j].SetPosition(ExactPosition, 0, 0, 1, _exactScale);
             }
+        }
+
+        // Keeps the scale inherited from the parent within the given bounds. They apply to the larger
+        // of the X and Y scales, and take effect the next time SetPosition runs.
+        public void SetInheritedScaleLimits(float minimum, float maximum)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(minimum >= 0 && minimum < float.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            if (!(maximum >= minimum))
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            MinInheritedScale = minimum;
+            MaxInheritedScale = maximum;
+        }
+
+        private Vector3 LimitInheritedScale(Vector3 scale)
+        {
+            // Both axes shrink or grow together: (4,2) with a maximum of 2 gives (2,1), not (2,2).
+            float size = Math.Max(Math.Abs(scale.X), Math.Abs(scale.Y));
+            float target;
+            if (size > MaxInheritedScale) target = MaxInheritedScale;
+            // Zero stays zero, so a subtree collapsed by its parent does not reappear.
+            else if (size > 0 && size < MinInheritedScale) target = MinInheritedScale;
+            else return scale;
+
+            // Dividing first keeps a tiny size from producing an infinite factor.
+            return new Vector3(scale.X / size * target, scale.Y / size * target, scale.Z);
         }
 
         public override void Draw(GameRenderer renderer, float alpha)
